The player list always shows every section in full. Its headings carry a label and a count, but clicking one does nothing, so a long AWAY or ONLINE section pushes everything below it out of reach except by scrolling. Let people fold a section down to its heading and open it again, by mouse and by keyboard, with a visible sign of which state it is in. Folds should survive roster refreshes, and folded players must still count as part of the list. Selecting a hidden player from code should open their section.

The layout pass in SetPlayers walks the sections, gives each non-empty one a heading, and then unconditionally gives every player in it a 38 px row. Nothing between the grouping and the row creation can say that a section should be short. Forty away players therefore always cost 1520 px of content, whatever the person looking at the list cares about.

The headings are also dead to the mouse. The hit test At skips any line whose Player is null, so a point on a heading comes back as -1, and OnMouseDown then only calls its base and returns. The heading already states the section and its count, which is exactly what someone needs to decide whether to open it, so it is the natural thing to click.

I keep the state as a set of section keys called folded, next to SetPlayers. The other candidate is a flag on each Line, but those objects are thrown away at every rebuild, so a flag there would vanish with the next roster refresh. A set of keys outlives the rebuild, and it also outlives a section that empties for a while: when players return to it, it is still folded. It lasts as long as the control does; saving it between runs is a separate question.

Changing a fold goes through SetFolded, which alters the set and calls SetPlayers with the current players array. Reusing that path is deliberate. SetPlayers already sorts, lays out, restores the selection, drops hover, calls Sync and invalidates, and a second layout routine would have to agree with it on every pixel. The input is already in order and the sort is by section and name, so running it again is harmless. Add and Remove report whether anything changed, so opening an open section costs no rebuild.

Inside the layout loop, a player in a folded section still goes into ordered but gets no line and adds no height. That split matters because players is built from ordered, and the rest of the program reads it: the lobby tests join the names from Players to see who is in the roster. Folding is a matter of display, so that answer must not shrink with it.

The layout comment's own example shows the effect. With two looking players and one playing, the headings sit at 4 and 115, the rows at 35, 73 and 146, and y ends at 188. With looking folded, its heading stays at 4, the playing heading moves up to 39, its row sits at 70, and y ends at 112. The looking heading still counts two, because Count comes from inGroup.

Selection needs the most care, since selected is an index into lines and a hidden player has none. Simply clearing it would strand a keyboard user: they fold a section and lose their place. So when the remembered profile is still in the roster but has no row, the selection rests on the heading of that player's section. This also covers a refresh in which the selected player's status moves them into a folded section. A heading that is already selected stays selected across refreshes while its section is folded and non-empty.

The invariant I want is that a heading is selected only while its section is folded. The restoration code checks folded before settling on a heading, and every change to a fold passes through it. Someone who left the roster altogether still loses the selection, as now, because no group is found for them.

Select and SelectPlayer both search lines for the requested player, and that search would fail behind a fold. Both open the section first, so a caller that asks for a player who is in the roster gets that player selected. SelectPlayer still does no scrolling of its own to the row, and an unknown profile still clears the selection. One thing remains to be checked: if the form calls SelectPlayer on every refresh, it would reopen a section the person has just folded.

For the mouse, I replace At with LineAt, which returns headings as well as rows. OnMouseMove uses the full index for hover and the hand cursor, and derives a row-only index for the badge and the tip, so headings show neither. In OnMouseDown a left click on a heading toggles it and returns before any menu logic. A click 10 px from the top of an unscrolled list lands on the first heading, which spans 4 to 35: today that gives -1 and nothing happens, and with the new code the section folds. A right click there still does nothing beyond taking focus. Because the rebuild drops hover, I work it out again from the click position, so the mark stays lit under a resting pointer.

On the keyboard, Left on a selected row folds its section and leaves the selection on the heading; Right on that heading opens the section and steps onto its first player. Up, Down, Home and End keep skipping open headings but stop at folded ones, otherwise a folded section could not be reached without a mouse. With nothing folded, the list of stops is the same as today. In the example with looking folded, the lines are two headings and one row, and the stops are lines 0 and 2. IsInputKey has to claim Left and Right so that they arrive at OnKeyDown, which means those two keys no longer move focus to a neighbouring control.

OpenSelected needs a branch of its own. It currently passes the selected line straight to Open, which raises MenuRequested with the line's player, and for a heading that would be null. A handler most likely does not expect that. Instead it opens the section and selects its first player, so Return and the menu key do something sensible on a heading, and Right can use the same path.

The painted sign is a small triangle at the right end of the heading, pointing right when folded and down when open, brighter under the pointer. A selected heading also takes the same accent tint as a selected row, because the focus outline alone depends on keyboard cues. The mark uses Theme.Symbol, probably the same font that draws the favourite star; whether both triangles look right in it is worth a glance on screen.

Tests should pin that Players and its order are identical before and after a fold, that a fold survives a second SetPlayers, and that Select on a hidden player's index leaves that player selected with a non-empty RowBounds. They should also cover Left then Right on the second looking player, which ends on the first one, and Return on a folded heading, which must not raise MenuRequested.

@@ -150,6 +150,8 @@
     {
         // An out-of-range index clears the selection, and EnsureVisible then does nothing for -1.
         var p = index >= 0 && index < players.Length ? players[index] : null;
+        // A player in a folded section has no line to select, so the section opens first.
+        if (p != null) SetFolded(GroupOf(p), false);
         selected = p == null ? -1 : lines.FindIndex(l => l.Player == p);
         EnsureVisible(selected);
         Invalidate();
@@ -157,7 +159,10 @@
     public void ClearSelection() { selected = -1; Invalidate(); }
     public void SelectPlayer(string profile)
     {
-        // Unlike Select, this does not scroll; an unknown profile clears the selection.
+        // Unlike Select, this does not scroll; an unknown profile clears the selection. Like
+        // Select, it opens the player's section when that is folded.
+        var known = players.FirstOrDefault(p => Wire.S(p, "profile_id") == profile);
+        if (known != null) SetFolded(GroupOf(known), false);
         selected = lines.FindIndex(l => l.Player != null && Wire.S(l.Player, "profile_id") == profile);
         Invalidate();
     }
@@ -169,17 +174,34 @@
         return line == null ? Rectangle.Empty : new Rectangle(0, line.Y - offset, ContentWidth, line.H);
     }
 
+    /// <summary>
+    /// Keys of the sections shown as a heading only. A key stays here while its section is empty,
+    /// so the section comes back folded.
+    /// </summary>
+    readonly HashSet<string> folded = new HashSet<string>();
+
+    /// <summary>
+    /// Folds or opens a section and lays the list out again. Line indexes taken before the call
+    /// are no longer valid after it.
+    /// </summary>
+    void SetFolded(string group, bool fold)
+    {
+        // Add and Remove tell whether the state changed, so a repeated call rebuilds nothing.
+        if (fold ? folded.Add(group) : folded.Remove(group)) SetPlayers(players);
+    }
+
     public void SetPlayers(IEnumerable<Dict> rows)
     {
         // Remembers the selection by profile_id, because the old Line objects are thrown away and
-        // rebuilt below.
+        // rebuilt below. The section is kept too, for a selection resting on a folded heading.
         string keep = Selected == null ? "" : Wire.S(Selected, "profile_id");
+        string keepGroup = selected >= 0 && selected < lines.Count ? lines[selected].Group : "";
         var rowsArr = rows.ToArray();
         lines.Clear();
         var ordered = new List<Dict>();
         // Layout starts 4 px down; each non-empty section adds a 31 px heading, 38 px per player
-        // and a 4 px gap. With two "looking" and one "playing", the headings sit at 4 and 115, the
-        // rows at 35, 73 and 146, and y ends at 188.
+        // while it is open, and a 4 px gap. With two "looking" and one "playing", both open, the
+        // headings sit at 4 and 115, the rows at 35, 73 and 146, and y ends at 188.
         int y = 4;
         foreach (var g in Groups)
         {
@@ -192,15 +214,21 @@
             y += HeaderHeight;
             foreach (var p in inGroup)
             {
+                // A folded player is still one of players, but has no line and takes no height.
+                ordered.Add(p);
+                if (folded.Contains(g[0])) continue;
                 lines.Add(new Line { Player = p, Group = g[0], Y = y, H = RowHeight });
-                ordered.Add(p);
                 y += RowHeight;
             }
             y += 4;
         }
         players = ordered.ToArray();
-        // Restores the selection if the same profile is still present, otherwise clears it.
+        // Restores the selection if the same profile still has a row. If a fold hides it, the
+        // selection rests on that section's heading; otherwise it is cleared.
         selected = keep == "" ? -1 : lines.FindIndex(l => l.Player != null && Wire.S(l.Player, "profile_id") == keep);
+        var held = players.FirstOrDefault(p => Wire.S(p, "profile_id") == keep);
+        string rest = keep == "" ? keepGroup : held == null ? "" : GroupOf(held);
+        if (selected < 0 && folded.Contains(rest)) selected = lines.FindIndex(l => l.Group == rest);
         // Hover indexes the old lines, so it is dropped until the mouse moves again.
         hover = -1;
         Sync(y);
@@ -268,7 +296,13 @@
             if (yy + l.H < 0 || yy > Height) continue;
             if (l.Player == null)
             {
-                // Heading: label, count.
+                // Heading: selection tint, fold mark at the right, label, count.
+                int at = lines.IndexOf(l);
+                if (at == selected)
+                    Theme.Fill(g, new Rectangle(0, yy, ContentWidth, l.H), 6, Theme.Mix(Theme.Side, Theme.Accent, 0.10));
+                Theme.Text(g, folded.Contains(l.Group) ? "▸" : "▾", Theme.Symbol(10),
+                    new Rectangle(ContentWidth - 24, yy + 10, 16, 15), at == hover ? Theme.Ink : Theme.Group,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 int x = Theme.Spaced(g, Groups.First(x2 => x2[0] == l.Group)[1], Theme.UI(11, FontStyle.Bold),
                     8, yy + 10, 15, GroupColour(l.Group), 0.08f);
                 Theme.Text(g, l.Count.ToString(), Theme.UI(11, FontStyle.Bold),
@@ -352,29 +386,25 @@
     static bool Flag(Dict p, string k) { return p != null && p.ContainsKey(k) && Convert.ToBoolean(p[k]); }
 
     /// <summary>
-    /// Turns a control point into a player line index; points in the scroll-bar strip or on
-    /// headings give -1.
-    /// </summary>
-    int At(Point pt)
+    /// Turns a control point into a line index, heading or player row; points in the scroll-bar
+    /// strip or in the gaps between sections give -1.
+    /// </summary>
+    int LineAt(Point pt)
     {
         if (pt.X >= ContentWidth) return -1;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var l = lines[i];
-            if (l.Player == null) continue;
-            int yy = pt.Y + offset;
-            if (yy >= l.Y && yy < l.Y + l.H) return i;
-        }
-        return -1;
+        int yy = pt.Y + offset;
+        return lines.FindIndex(l => yy >= l.Y && yy < l.Y + l.H);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int idx = At(e.Location);
+        int line = LineAt(e.Location);
+        // idx is for player rows only; a heading has neither a badge nor a tip.
+        int idx = line >= 0 && lines[line].Player != null ? line : -1;
         bool watch = idx >= 0 && Playing(lines[idx].Player) && WatchBox(lines[idx]).Contains(e.Location);
-        // Repaints and changes the cursor only when the hovered row or badge state changes, not on
-        // every move.
-        if (idx != hover || watch != hoverWatch) { hover = idx; hoverWatch = watch; Invalidate(); Cursor = idx >= 0 ? Cursors.Hand : Cursors.Default; }
+        // Repaints and changes the cursor only when the hovered line or badge state changes, not
+        // on every move.
+        if (line != hover || watch != hoverWatch) { hover = line; hoverWatch = watch; Invalidate(); Cursor = line >= 0 ? Cursors.Hand : Cursors.Default; }
         string text = "";
         if (idx >= 0)
         {
@@ -410,9 +440,21 @@
     {
         // Takes focus first so arrow keys work after a click.
         Focus();
-        int idx = At(e.Location);
+        int idx = LineAt(e.Location);
         if (idx < 0) { base.OnMouseDown(e); return; }
         var l = lines[idx];
+        if (l.Player == null)
+        {
+            // A left click on a heading folds or opens its section; other buttons do nothing.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetFolded(l.Group, !folded.Contains(l.Group));
+                // The rebuild dropped hover, but the mouse is still here.
+                hover = LineAt(e.Location);
+            }
+            base.OnMouseDown(e);
+            return;
+        }
         if (e.Button == MouseButtons.Left && Playing(l.Player))
         {
             // A click on the badge watches the match instead of opening the menu.
@@ -439,6 +481,15 @@
         if (selected < 0) return;
         var l = lines[selected];
         EnsureVisible(selected);
+        if (l.Player == null)
+        {
+            // A folded heading has no menu; its section opens and the first player is selected.
+            SetFolded(l.Group, false);
+            selected = lines.FindIndex(x => x.Player != null && x.Group == l.Group);
+            EnsureVisible(selected);
+            Invalidate();
+            return;
+        }
         // Anchors the keyboard-opened menu near the row's right edge, at its vertical centre.
         Open(l, new Point(ContentWidth - 20, l.Y - offset + l.H / 2));
     }
@@ -452,20 +503,26 @@
     {
         // Claims these keys so they reach OnKeyDown instead of moving focus to another control.
         return key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End
+            || key == Keys.Left || key == Keys.Right
             || key == Keys.Apps ? true : base.IsInputKey(key);
     }
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Lists the line indexes of player rows only, so keys skip headings. With nothing
-        // selected, at is -1, and both Down and Up go to the first row.
-        var rows = lines.Select((l, i) => new { l, i }).Where(x => x.l.Player != null).Select(x => x.i).ToList();
+        // Lists the line indexes of player rows and folded headings, so keys skip the headings of
+        // open sections. With nothing selected, at is -1, and both Down and Up go to the first.
+        var rows = lines.Select((l, i) => new { l, i }).Where(x => x.l.Player != null || folded.Contains(x.l.Group))
+            .Select(x => x.i).ToList();
         int at = rows.IndexOf(selected);
         if (e.KeyCode == Keys.Down && rows.Count > 0) { selected = rows[Math.Min(rows.Count - 1, at + 1)]; EnsureVisible(selected); Invalidate(); e.Handled = true; }
         if (e.KeyCode == Keys.Up && rows.Count > 0) { selected = rows[Math.Max(0, at < 0 ? 0 : at - 1)]; EnsureVisible(selected); Invalidate(); e.Handled = true; }
         if (e.KeyCode == Keys.Home && rows.Count > 0) { selected = rows[0]; EnsureVisible(selected); Invalidate(); }
         if (e.KeyCode == Keys.End && rows.Count > 0) { selected = rows[rows.Count - 1]; EnsureVisible(selected); Invalidate(); }
-        // Return, the menu key and Shift+F10 open the menu for the selection; nothing happens when
-        // no row is selected.
+        // Left folds the selected player's section, which moves the selection to its heading, and
+        // Right on a folded heading opens it again.
+        if (e.KeyCode == Keys.Left && Selected != null) { SetFolded(lines[selected].Group, true); EnsureVisible(selected); e.Handled = true; }
+        if (e.KeyCode == Keys.Right && selected >= 0 && Selected == null) { OpenSelected(); e.Handled = true; }
+        // Return, the menu key and Shift+F10 open the menu for the selected row, or the section of
+        // a selected heading; nothing happens when nothing is selected.
         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) { OpenSelected(); e.Handled = true; }
         base.OnKeyDown(e);
     }
